A view action carries two independent placement flags and two labels, but the class gives no single answer to "is this action offered here, and what caption does it get there?". When the context-menu label is missing, the action ends up with a null caption unless every consumer remembers to fall back to the regular display name. I want the action itself to say whether it is offered in the toolbar or the context menu, and which caption to show in each, with the fallback built in. The JSON keys and the stored values must stay exactly as they are.

Right now the class is a plain JSON shape. ShowInToolbar and ShowInContextMenu are separate booleans, and DisplayName and ContextMenuDisplayName are separate strings. The summary on ContextMenuDisplayName says plainly that nothing falls back to DisplayName when it is null. Every piece of code that builds a toolbar or a context menu from MgmtView.Actions therefore has to pick the right flag and reproduce the label fallback itself. Those are probably several places, and it is easy for one of them to forget and show an empty menu entry. The gap is the missing presentation rule, not the data.

One way to fix this is to make ContextMenuDisplayName fall back in its own getter. I reject that. The property is bound to the "contextMenuDisplayName" key, so a falling-back getter would write DisplayName's value back under that key on serialization. The stored format would silently change, and a round trip would no longer preserve the null. Another option is a [JsonIgnore] computed property for the context-menu caption. That would cover the label, but not the question of which flag applies. The better shape is two methods keyed by a small nested Placement enum with Toolbar and ContextMenu. Methods are never picked up by the serializer, so no JsonIgnore is needed and the wire shape stays exactly as it is.

IsShownIn(Placement) returns ShowInToolbar for Toolbar and ShowInContextMenu for ContextMenu. Any other value that might be cast into the enum returns false, so an unknown place never shows an action. This keeps the independence of the two flags that the header comment describes. Both can be true, both can be false, and the method only reads them.

GetLabel(Placement) returns ContextMenuDisplayName for ContextMenu when it holds non-whitespace text, and DisplayName in every other case, including Toolbar. I use string.IsNullOrWhiteSpace rather than a null check because a blank caption is no more useful in a menu than a missing one. If DisplayName is itself null, GetLabel returns null whenever it falls back to DisplayName. I will not invent a caption from ActionName or anything else, because that would be guessing at intent.

Two examples. Suppose DisplayName is "Print", ContextMenuDisplayName is null, ShowInToolbar is true and ShowInContextMenu is true. Today a menu builder reading ContextMenuDisplayName gets null. With the new methods, GetLabel(Placement.ContextMenu) gives "Print", GetLabel(Placement.Toolbar) gives "Print", and IsShownIn is true for both. Now suppose DisplayName is "Print" and ContextMenuDisplayName is "Print selection", with ShowInToolbar false and ShowInContextMenu true. IsShownIn(Placement.Toolbar) is false and IsShownIn(Placement.ContextMenu) is true. GetLabel(Placement.ContextMenu) gives "Print selection" and GetLabel(Placement.Toolbar) gives "Print". The ContextMenuDisplayName property still reads exactly what was deserialized in both cases.

Comments need mending. The header sentence about the independent flags should mention the helpers and that they are not serialized. The summary on ContextMenuDisplayName currently says nothing falls back to DisplayName, which would become misleading. It should say that the property itself stays as stored and only GetLabel applies the fallback. The enum is nested in the class, so callers outside refer to it as MgmtViewAction.Placement. It is internal like the class, and it adds no new top-level type to the namespace. Existing consumers that read the properties directly keep working unchanged. Switching them to the helpers can happen separately.

A test should check each of the following:
- GetLabel for ContextMenu when ContextMenuDisplayName is null, empty, whitespace, or real text.
- GetLabel for Toolbar when ContextMenuDisplayName is set, to confirm the toolbar always uses DisplayName.
- IsShownIn for all four combinations of the two flags.
- Serializing an instance with a null ContextMenuDisplayName, to confirm the "contextMenuDisplayName" key still carries null.
- The serialized output does not contain a key for either new member.

@@ -3,7 +3,8 @@
  * fixed keys. ActionType holds an ERPActionType value. ActionName, ActionParameter, DialogId with
  * DialogAction, and ExportType sit beside it as separate properties, and nothing here checks which
  * of them are filled for a given type. ShowInToolbar and ShowInContextMenu are independent flags,
- * so an action can appear in both places or in neither.
+ * so an action can appear in both places or in neither; IsShownIn reads the flag for one place and
+ * GetLabel picks the caption used there. Neither helper is serialized.
  */
 using MelnoTec.SME.SharedTypes;
 using System.Text.Json.Serialization;
@@ -13,6 +14,15 @@
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     internal class MgmtViewAction
     {
+        /// <summary>
+        /// The places in a view where an action can be offered.
+        /// </summary>
+        internal enum Placement
+        {
+            Toolbar,
+            ContextMenu
+        }
+
         [JsonPropertyName("actionType")]
         public ERPActionType ActionType { get; set; }
         [JsonPropertyName("actionName")]
@@ -39,16 +49,44 @@
         public bool ShowInToolbar { get; set; }
         [JsonPropertyName("showInContextMenu")]
         public bool ShowInContextMenu { get; set; }
+        /// <summary>
+        /// Tells whether the action is offered in the given place, reading ShowInToolbar or
+        /// ShowInContextMenu; an unknown place never shows the action.
+        /// </summary>
+        public bool IsShownIn(Placement placement)
+        {
+            switch (placement)
+            {
+                case Placement.Toolbar:
+                    return ShowInToolbar;
+                case Placement.ContextMenu:
+                    return ShowInContextMenu;
+                default:
+                    return false;
+            }
+        }
         [JsonPropertyName("useWholeView")]
         public bool UseWholeView { get; set; }
         [JsonPropertyName("availableExpression")]
         public string AvailableExpression { get; set; }
         /// <summary>
-        /// A label separate from DisplayName; nothing here falls back to DisplayName when it is
-        /// null.
+        /// A label separate from DisplayName; the property itself keeps the stored value, null
+        /// included, and only GetLabel falls back to DisplayName.
         /// </summary>
         [JsonPropertyName("contextMenuDisplayName")]
         public string ContextMenuDisplayName { get; set; }
+        /// <summary>
+        /// Returns the caption for the given place. The context menu uses ContextMenuDisplayName
+        /// when it holds text and DisplayName otherwise; the toolbar always uses DisplayName.
+        /// </summary>
+        public string GetLabel(Placement placement)
+        {
+            if (placement == Placement.ContextMenu && !string.IsNullOrWhiteSpace(ContextMenuDisplayName))
+            {
+                return ContextMenuDisplayName;
+            }
+            return DisplayName;
+        }
         [JsonPropertyName("iconName")]
         public string IconName { get; set; }
         [JsonPropertyName("isDefault")]
